Adding an item state to an inventory list always folds it into an entry with the same path, l, skin name and skin grade. Stats, data and sockets are never compared, so when they differ, those of the added item are silently lost. Callers have no say in this. A caller should be able to ask that items merge only when their stats, data and sockets are equal as well, or that an item is never merged and always gets its own entry. Lists that are missing and lists that are empty should count as equal. Calls that ask for nothing special must behave exactly as they do today.

AddSlotItemS looks for an entry whose path, l, skinS.na and skinS.gr equal those of the incoming state. If it finds one, it calls ChangeQuantity on that entry and sets its local _siS to null, so the incoming state never reaches the list. That suits interchangeable goods, where only the count matters.

The state also carries statSs, datas and socketeds, and the search looks at none of them. Two items that agree on the four compared values can still differ in rolled stats, in something like rounds left in the magazine, or in what is socketed. When they merge, the entry keeps its own lists and the incoming ones vanish. The cause is simply that the match is narrower than the state it throws away.

The method already hints at a choice. A local named isQuantityMutable picks between merging and plain appending, but it is fixed to true, so the outer else branch can never run. Someone evidently expected items that should not stack, yet no caller can ask for that. Letting the caller decide gives that branch a purpose without new append logic.

I considered simply tightening the match for everyone. That would change what present callers get: the gamble screen, for instance, adds a pack with three arguments, and a difference in any list could suddenly split what is one stack today. A stricter default would also alter the shape of existing inventories. So the present rule stays the default, and the stricter ones have to be requested.

Two booleans would also work, but one of the four combinations would be meaningless, since comparing contents says nothing when merging is off. A small enum, MergeRule, with SameKind, SameContents and Never expresses exactly the three useful cases and reads well at the call site. I nest it in SlotItemStatic so that its fairly general name does not land in the global namespace. It becomes an optional last parameter, so ordinary three-argument calls compile unchanged and get SameKind.

Inside the method, isQuantityMutable becomes true for anything except Never. The search keeps its four comparisons and adds one condition: either the rule is SameKind, or the entry has the same contents as the incoming state. Because the extra condition comes last, the content comparison runs only for entries that already agree on the cheap values, and under SameKind it does not run at all.

For the comparison I need equality of List<StatS> and List<ActorData>, and comparing elements with Equals would be risky: if those types are classes without their own equality, two identical stats in separate objects would count as different. Comparing fields by hand would tie this code to their layout and go stale when a field is added. Json.NET is already used to copy whole states, so I compare the serialized text of each list. Two lists are then equal when what would be written out for them is equal. It costs some allocation, which seems acceptable for an action as rare as adding an item.

Missing lists need care. A state built with the bare constructor may have null lists, while the stage hazard code creates empty ones. Serialized, these give null and [], which differ as text although both mean that there is nothing there. So the helper first compares counts, with null counted as zero, and returns early when both are zero. Unequal counts also return early, which avoids serializing in the commonest case of a difference.

Take an entry with path "Guns/Rifle", l 1 and socketeds holding "scope", and an incoming state that is the same except that its socketeds is empty, added with quantity 1. Today the search matches, ChangeQuantity(1) is called on the entry, and the list still has one entry, so the plain rifle is now counted as one with a scope. Under SameContents the counts are 1 and 0, the match fails, SetQuantity(1) is called on the incoming state and the list has two entries. If both hold "scope" and the other lists agree, the texts are equal and they merge as before. Under Never the result is two entries even then.

Order counts in the comparison: sockets "a", "b" and "b", "a" are treated as different. I accept that, since position in a socket list may carry meaning, and the mistake on this side only produces an extra entry and loses nothing. I leave subSiSlot out, because its name suggests slot numbers, which is where an item sits rather than what it is; the same goes for slot and btn. It still has to be checked whether any item relies on subSiSlot to tell two copies apart.

Appending stores the very object that was passed in, as it does today when nothing matches. With Never, passing a state that is already in the list would therefore put the same object in twice, and a later quantity change would show in both places. I state that expectation in a comment above the method rather than copying silently, because a caller may well keep using its reference after the call. The saved form is not affected, as no field is added; a short comment beside the stat list reminds whoever adds another per-item list to extend the comparison.

Tests should pin down that a call without the new argument still merges states with different sockets into one entry; that SameContents separates them for a difference in each of the three lists in turn; that equal lists held in separate objects merge; that null and empty merge; and that Never appends even for a perfect match, with the quantity set to the one passed. One more case should confirm that SameContents still refuses to merge when only l differs.

@@ -1,7 +1,9 @@
 /*
  * Serializable saved state of a slot item, plus an extension that adds such states to an inventory
- * list. AddSlotItemS merges into an existing entry that matches on path, l, skin name and skin
- * grade by changing its quantity. With no match it sets the quantity and appends the given state.
+ * list. By default AddSlotItemS merges into an existing entry that matches on path, l, skin name
+ * and skin grade by changing its quantity. With no match it sets the quantity and appends the given
+ * state. The caller can pass a MergeRule to also require equal stats, data and sockets before a
+ * merge, or to skip merging and always append.
  * Duplicate makes a deep copy through a JSON round trip, which drops the NonSerialized fields.
  * owner and p are then copied back by reference, while ins stays null and canUse returns to true.
  */
@@ -16,17 +18,34 @@
 
 public static class SlotItemStatic
 {
+    // Decides when an added state may be absorbed by an entry that is already in the list.
+    public enum MergeRule
+    {
+        // Same path, l, skin name and skin grade. Stats, data and sockets are not compared, and
+        // those of the added state are lost when it merges.
+        SameKind,
+
+        // As SameKind, but stats, data and sockets must be equal too.
+        SameContents,
+
+        // The added state always becomes an entry of its own.
+        Never,
+    }
+
     //==========List<SlotItemS>
-    public static void AddSlotItemS(this List<SlotItemS> _toSisS, SlotItemS _siS, int _qunatity)
+    // When nothing is merged, _siS itself is stored, not a copy. With MergeRule.Never the caller
+    // should therefore pass a state that is not in the list yet.
+    public static void AddSlotItemS(this List<SlotItemS> _toSisS, SlotItemS _siS, int _qunatity, MergeRule _rule = MergeRule.SameKind)
     {
-        bool isQuantityMutable = true;
+        bool isQuantityMutable = _rule != MergeRule.Never;
 
         if (isQuantityMutable)
         {
             Debug.Log(string.Concat(_toSisS.Count, "/", _siS.skinS.gr, "/", _siS.l));
             // Matching compares skin name and grade values, not SkinS objects, so equal skins held
             // in separate objects still merge.
-            SlotItemS invenSiS = _toSisS.Find(x => x.path == _siS.path && x.l == _siS.l && x.skinS.na == _siS.skinS.na && x.skinS.gr == _siS.skinS.gr);
+            SlotItemS invenSiS = _toSisS.Find(x => x.path == _siS.path && x.l == _siS.l && x.skinS.na == _siS.skinS.na && x.skinS.gr == _siS.skinS.gr
+                && (_rule == MergeRule.SameKind || x.HasSameContents(_siS)));
 
             if (invenSiS != null)
             {
@@ -34,7 +53,8 @@
                 Debug.Log("???????????");
                 invenSiS.ChangeQuantity(_qunatity);
                 // Only the local parameter is cleared here; the caller's own reference is
-                // unchanged and that state is not added to the list.
+                // unchanged and that state is not added to the list. Under SameKind its stats,
+                // data and sockets may have differed from those of the entry.
                 _siS = null;
             }
             else
@@ -46,6 +66,7 @@
         }
         else
         {
+            // MergeRule.Never: no search, even an identical entry is left alone.
             _siS.SetQuantity(_qunatity);
             _toSisS.Add(_siS);
         }
@@ -78,6 +99,8 @@
     public List<int> subSiSlot;
 
 
+    // statSs, datas and socketeds are what HasSameContents compares. Another list that tells two
+    // copies of an item apart has to be added there as well.
     public List<StatS> statSs;
     public List<ActorData> datas;
 
@@ -98,6 +121,28 @@
 
 
 
+    // True when stats, data and sockets are equal, in the same order. Path, level, skin, quantity,
+    // price and placement are not looked at.
+    public bool HasSameContents(SlotItemS _other)
+    {
+        return IsSameList(statSs, _other.statSs)
+            && IsSameList(datas, _other.datas)
+            && IsSameList(socketeds, _other.socketeds);
+    }
+
+    // Compares the JSON text, so equal elements held in separate objects count as equal.
+    static bool IsSameList<T>(List<T> _a, List<T> _b)
+    {
+        // A missing list means the same as an empty one, but their JSON differs.
+        int countA = _a == null ? 0 : _a.Count;
+        int countB = _b == null ? 0 : _b.Count;
+
+        if (countA != countB) return false;
+        if (countA == 0) return true;
+
+        return JsonConvert.SerializeObject(_a) == JsonConvert.SerializeObject(_b);
+    }
+
     public void RegistOption(Actor _owner, int _lv)
     {
 
